The startup loading screen asks for the notice text only from the CDN address currently in use. If that one request errors or times out, the player gets an empty notice, even though a second CDN address is configured and may be serving the file. Please have the notice step try the other configured address before giving up. Startup must never get stuck on the notice: each address gets the usual connection time limit, so the worst-case wait may double. The player's CDN choice must stay as it is, and the progress bar should not run backwards between attempts.

GetNoticeContent makes exactly one request today. It builds webNoticeFileUrl from GameSetting.ins.NowUsingCdnUrl, polls the WWW object each frame, and ends in one of three ways: timeout, error or success. All three mark LoadItem.GetNotice as finished, set Wars_Values.isFirsted, and move m_CurLoadState to LoadState.LoadBundles with m_IsLoading cleared. Only the success path puts real text in Wars_Values.content. The other two store string.Empty and carry on.

Carrying on is right, because a notice is not worth blocking a game start for. Giving up after one address is the weak part. The settings object holds two CDN roots, BundleResourceWebUrl and BundleResourceWebUrl2, and NowUsingCdnUrl is normally one of them. The rest of the notice path is channel, version, announce version and language, none of which depends on the root, so the same file is probably published under both. I should still confirm that with whoever uploads the notices.

The cleanest shape is to separate one attempt from the overall step. GetNoticeContent keeps its name and its role in the state machine, but becomes a short loop over candidate roots followed by a single finishing block. The polling moves into DownloadNotice, which takes a root and reports its outcome through m_NoticeText: null means no file yet, anything else is the downloaded text. Iterators cannot return a value or take out parameters, so a field is the simple channel here.

I consider switching NowUsingCdnUrl itself when the notice fails, and I reject it. That value is the base for this URL and most likely for the bundle download that follows, so changing it because of one small text file would move a much larger download without the player asking. The fallback therefore only reads the setting. Nothing is saved, and the displayed CDN name has no reason to change.

I also consider prompting the player to retry. That suits something the game cannot start without, but a missing notice does not justify a dialog during loading. A silent second attempt gives most of the benefit, and if it also fails the player ends up exactly where the present code leaves them, with an empty notice and loading moving on to bundles.

Choosing the other root needs some care. GetNoticeCdnUrls always puts the address in use first, so a healthy primary is asked first and nothing else is contacted. If the address in use equals BundleResourceWebUrl, the fallback is BundleResourceWebUrl2; in every other case it is BundleResourceWebUrl. An address matching neither setting therefore still gets one sensible fallback, and there are never more than two attempts.

Two configurations should collapse to a single attempt: a second address left empty, and both settings holding the same string. Asking the same server again would only cost time, and an empty root would give a meaningless relative address. The helper skips the fallback in both cases, so such a setup behaves as it does now. I compare with the equality operator rather than calling Equals on the address in use, because the present concatenation tolerates a null there and I do not want to introduce an exception.

Take a concrete failure. Suppose the address in use is the first root and its server answers with an error. At present w.error is not null, Wars_Values.content becomes string.Empty, and the state goes straight to LoadBundles. With the new lines, m_NoticeText stays null after the first attempt, the loop runs DownloadNotice on the second root, and if that returns the text "Hello", Wars_Values.content becomes "Hello" before the state advances.

Timeouts follow the same route but cost more. Suppose ConnectWebMaxTime is 10. At present a stalled server leads to an empty notice just after ten seconds. Under the new lines each attempt records its own beginTime, so two stalled servers take a little over twenty seconds before the empty notice is accepted. Sharing one budget would leave nothing for the second address in precisely the stalled case where it is most useful, so I accept the doubled but still bounded worst case.

Progress is the less obvious edge. The polling loop passes w.progress straight to UpdateItemProgress, and a second WWW starts again from zero. If the first attempt stalls at 0.4, the item would fall from 0.4 to 0 and the bar would probably slide back. I keep the highest value seen in m_NoticeProgress and report that instead: with 0.4 reached and the new request at 0, the item stays at 0.4 until the second download passes it.

The finishing block now exists once instead of three times. It reports 1f with the finished flag for every outcome. The present success path passes w.progress at that point, which for a completed request should be 1 anyway, so the item ends at the same place. It matters that the item is marked finished only after the last attempt: doing so after the first failure would let the step look complete while a request is still running.

Each attempt keeps its WWW inside the using block, so the first request is released before the second begins. The explicit Dispose on timeout stays as it is, next to the yield break. Both fields are reset when GetNoticeContent starts. Callers elsewhere re-enter this step through GotoGetNoticeContent, and without the reset a second run could take the text of an earlier one for its own and skip the download entirely.

A few comments have to follow the code. The remark on NewestAnnounceVer says the URL is built in GetNoticeContent, which is now done in GetNoticeFileUrl, and the file's opening summary should mention the fallback. The comments on timeout and error say that the notice becomes empty and loading moves on, which is no longer true of one attempt, so they need to describe handing over to the next address.

A test should pin down four outcomes: the first address succeeds and the second is never requested; the first errors and the second's text lands in Wars_Values.content; both fail, leaving an empty string with the state at LoadBundles; and both settings are equal, giving a single request. It should also check that NowUsingCdnUrl is unchanged afterwards and that the reported notice progress never decreases across the switch. A timeout case with a very small ConnectWebMaxTime would cover the remaining branch.

@@ -1,6 +1,7 @@
 /*
  * Drives the startup loading screen. A coroutine state machine checks the game version, fetches a
- * notice text and then starts bundle loading. Meanwhile Update eases a progress bar toward a
+ * notice text (from the other CDN if the one in use fails) and then starts bundle loading.
+ * Meanwhile Update eases a progress bar toward a
  * weighted total and switches scene once every item is done. In BeginLoad, m_IsLoading acts as a
  * lock so that each state's work starts only once; callbacks such as OnContinueCheckGameVersion or
  * GotoGetNoticeContent choose the next state and clear the lock. A separate CDN picker sets
@@ -118,7 +119,7 @@
 	[HideInInspector]
 	public string NewResourceVer = string.Empty;
 	/// <summary>
-	/// Used as part of the notice file URL in GetNoticeContent, so it must be set before the notice
+	/// Used as part of the notice file URL in GetNoticeFileUrl, so it must be set before the notice
 	/// state runs.
 	/// </summary>
 	[HideInInspector]
@@ -140,6 +141,15 @@
 
 	[HideInInspector]
 	public int MTryConnectWebTime = 3;
+
+    /// <summary>
+    /// 已下载的公告文本，尚未下载成功时为null
+    /// </summary>
+	string m_NoticeText = null;
+    /// <summary>
+    /// 公告加载项已达到的最大进度，换用另一个CDN时进度不后退
+    /// </summary>
+	float m_NoticeProgress = 0f;
 
     /// <summary>
     /// 继续连接版本信息文件
@@ -393,16 +403,69 @@
 
     #region 连接web获取公告内容
     /// <summary>
-    /// 连接获取公告文件，获取公告内容
+    /// 获取公告内容，当前CDN超时或出错时换用另一个CDN
     /// </summary>
     /// <returns></returns>
 	IEnumerator GetNoticeContent()
+	{
+		m_NoticeText = null;
+		m_NoticeProgress = 0f;
+		List<string> cdnUrls = GetNoticeCdnUrls();
+		// One attempt per CDN, stopping at the first one that delivers the file.
+		for(int i = 0; i < cdnUrls.Count && m_NoticeText == null; i++)
+		{
+			yield return StartCoroutine( DownloadNotice( cdnUrls[i] ) );
+		}
+		// If every attempt failed the notice is treated as empty, and loading moves on to bundles
+		// either way, so a broken notice server can't block startup.
+		UpdateItemProgress( LoadItem.GetNotice, 1f, true );
+		DebugHandler.Log( "加载项二已完成" );
+		Wars_Values.content = m_NoticeText != null ? m_NoticeText : string.Empty;
+		Wars_Values.isFirsted = true;
+		m_CurLoadState = LoadState.LoadBundles;
+		m_IsLoading = false;
+	}
+
+    /// <summary>
+    /// 获取公告时依次尝试的CDN地址，当前使用的CDN排在最前
+    /// </summary>
+    /// <returns></returns>
+	List<string> GetNoticeCdnUrls()
+	{
+		List<string> cdnUrls = new List<string>();
+		// NowUsingCdnUrl is only read here: the fallback serves the notice alone and does not
+		// change the CDN the player is using.
+		string usingUrl = GameSetting.ins.NowUsingCdnUrl;
+		cdnUrls.Add( usingUrl );
+		string otherUrl = usingUrl == GameSetting.ins.BundleResourceWebUrl ? GameSetting.ins.BundleResourceWebUrl2 : GameSetting.ins.BundleResourceWebUrl;
+		// An empty or identical address would not be a real second chance.
+		if(!string.IsNullOrEmpty( otherUrl ) && otherUrl != usingUrl)
+			cdnUrls.Add( otherUrl );
+		return cdnUrls;
+	}
+
+    /// <summary>
+    /// 拼接指定CDN上的公告文件地址
+    /// </summary>
+    /// <param name="cdnUrl"></param>
+    /// <returns></returns>
+	string GetNoticeFileUrl( string cdnUrl )
 	{
 		string noticeStr = "_" + Singleton<CommonFunc>.Instance.GetUsedLanguage();
 		// The URL is built as CDN root + channel + "/" + version + "/" + announce version + "_" +
 		// language + ".txt". For example, a root R, channel C, version V, announce version A and
 		// language L give R + C/V/A_L.txt.
-		string webNoticeFileUrl = GameSetting.ins.NowUsingCdnUrl + GameSetting.ins.ChannelName + "/" + GameSetting.ins.version + "/" + NewestAnnounceVer + noticeStr + ".txt";
+		return cdnUrl + GameSetting.ins.ChannelName + "/" + GameSetting.ins.version + "/" + NewestAnnounceVer + noticeStr + ".txt";
+	}
+
+    /// <summary>
+    /// 从指定CDN下载公告文件，成功时写入m_NoticeText
+    /// </summary>
+    /// <param name="cdnUrl"></param>
+    /// <returns></returns>
+	IEnumerator DownloadNotice( string cdnUrl )
+	{
+		string webNoticeFileUrl = GetNoticeFileUrl( cdnUrl );
 		using(WWW w = new WWW(webNoticeFileUrl))
 		{
 			DebugHandler.Log( "webNoticeFileUrl: " + webNoticeFileUrl );
@@ -411,19 +474,16 @@
 			bool isConnectOutOfTime = false;
 			while(!w.isDone && !isConnectOutOfTime)
 			{
-				UpdateItemProgress( LoadItem.GetNotice, w.progress );
+				// Never lowered, so the item doesn't fall back when a second attempt starts at 0.
+				m_NoticeProgress = Mathf.Max( m_NoticeProgress, w.progress );
+				UpdateItemProgress( LoadItem.GetNotice, m_NoticeProgress );
 				float passedTime = Time.realtimeSinceStartup - beginTime;
-				// On timeout the notice is treated as empty, the item is marked finished at 100%,
-				// and loading moves on to bundles, so a slow notice server can't hold up startup.
+				// A timeout ends only this attempt. m_NoticeText stays null, so GetNoticeContent
+				// goes on to the next CDN, if there is one.
 				if(passedTime > GameSetting.ins.ConnectWebMaxTime)
 				{
 					//超时
-					UpdateItemProgress( LoadItem.GetNotice, 1f, true );
-					DebugHandler.Log( "加载项二已完成" );
-					Wars_Values.content = string.Empty;
-					Wars_Values.isFirsted = true;
-					m_CurLoadState = LoadState.LoadBundles;
-					m_IsLoading = false;
+					DebugHandler.Log( "获取公告超时: " + webNoticeFileUrl );
 					isConnectOutOfTime = true;
 					w.Dispose();
 					yield break;
@@ -432,26 +492,16 @@
 			}
 			if(w.isDone)
 			{
-				// A failed request is handled like a timeout: empty notice, item finished, next
-				// state LoadBundles.
+				// A failed request is handled like a timeout: m_NoticeText stays null and the next
+				// CDN, if any, is tried.
 				if(w.error != null)
 				{
-					UpdateItemProgress( LoadItem.GetNotice, 1f, true );
-					DebugHandler.Log( "加载项二已完成" );
-					Wars_Values.content = string.Empty;
-					Wars_Values.isFirsted = true;
-					m_CurLoadState = LoadState.LoadBundles;
-					m_IsLoading = false;
+					DebugHandler.Log( "获取公告失败: " + w.error );
 				}
 				else
 				{
-					UpdateItemProgress( LoadItem.GetNotice, w.progress, true );
-					DebugHandler.Log( "加载项二已完成" );
-					// On success the downloaded text is stored in Wars_Values.content.
-					Wars_Values.content = w.text;
-					Wars_Values.isFirsted = true;
-					m_CurLoadState = LoadState.LoadBundles;
-					m_IsLoading = false;
+					// GetNoticeContent stores this in Wars_Values.content.
+					m_NoticeText = w.text;
 				}
 			}
 		}
